When a network provider (a WebDAV or third-party redirector, for example) refuses a share for a reason of its own, Connect fails with Windows error 1208. Its message says only that an extended error has occurred, so nobody can tell what to fix in the folder settings. In that case the exception message should give the provider's own description, its name and its error code. It should still be a Win32Exception with native code 1208. All other errors, and a 1208 for which no provider details can be had, should read as they do today.

Connect ends in one place for every failure: if result is not 0, it throws new Win32Exception(result). That constructor looks up the system text for the code, which works well for the cases the summary names, a bad password or a path that is not found. Windows has a specific sentence for each of those, and the person setting up the folder can act on it.

Error 1208, ERROR_EXTENDED_ERROR, is the exception to that. It is not a reason but a pointer to one: the network provider failed with something that has no Windows code, and the caller is expected to ask for the details separately. The present code never asks. The system text for 1208 only says that an extended error has occurred, so the one piece of information that would help is dropped at the moment it is available.

The loss matters in both places that use this. The backup provider connects the source or destination before a run, and the connection tester calls Connect with the path and credentials being tried. The tester probably shows the exception message to the user, and that still has to be checked, but in either case a message that names the provider's complaint is worth more than one that says a complaint exists.

Windows offers WNetGetLastError in the same mpr.dll that the other two imports come from. It fills in a code, a description and the provider's name. I declare it in the same style as its neighbours, with CharSet.Unicode, and use StringBuilder for the two output texts, which needs System.Text. The details are kept per thread and describe the latest network failure, so they have to be read on the same thread before another WNet call is made. Building the exception right where Connect throws satisfies that. Leaving callers to look the details up later would not, because a cleanup call or a retry could come first.

The tempting shortcut is to pass the provider's code to Win32Exception in place of 1208. I reject it because that code belongs to the provider's own numbering. A provider code of 5 would turn into "Access is denied", which may be plainly wrong, and any caller that compares NativeErrorCode would be misled too. So the native code stays 1208 and the provider's number goes only into the message. The exception type stays the same as well, so the retrying that the summary mentions should see the same kind of failure as before.

Two examples show the difference. With result 1326, a wrong user name or password, the present line gives a Win32Exception with that code and the system's text, and the new helper returns exactly the same thing from its first branch. With result 1208, suppose the provider reports code 59, the description "Device not responding" followed by a line break, and the name "Example Network". Today the message is the generic extended-error sentence. Afterwards it is "Device not responding (Example Network error 59)", with NativeErrorCode still 1208.

The lookup can come back incomplete, and none of those cases may make things worse. If WNetGetLastError itself returns something other than 0, or reports a provider code of 0, there is nothing trustworthy to add and the plain 1208 exception is used as now. If there is a code but no description, I keep the system's sentence and put the code after it, since a number can still be searched for. If the name is missing, the brackets hold only "error" and the number. Descriptions often end in a line break, so both texts are trimmed before they are joined.

For the buffers I use 1024 characters each. The function takes sizes in characters and cuts longer text off, so a very long description is shortened rather than lost. A loop that grows the buffer would be more machinery than an error sentence deserves. The provider's code is a DWORD, so I take it as uint; otherwise a large code would print as a negative number.

The summary on Connect has to mention the provider's text, because it describes what the exception carries. As for tests, a real 1208 needs a provider that produces one, so that branch is hard to reach from an ordinary unit test without a seam around the native call. What should be pinned down is that an ordinary failure keeps its code and system text, that a provider failure keeps NativeErrorCode 1208 while its message holds description, name and code, and that a failed lookup falls back to the plain exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DraneRia.Core.Services
 {
@@ -12,7 +13,9 @@
     public static class NetworkFolderConnectionService
     {
         private const int ResourceTypeDisk = 1;
+        private const int ErrorExtendedError = 1208;
         private const int ErrorNoNetwork = 1222;
+        private const int ProviderTextLength = 1024;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NetResource
@@ -33,9 +36,13 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out uint error, StringBuilder description, int descriptionSize, StringBuilder provider, int providerSize);
+
         /// <summary>
         /// Throws a <see cref="Win32Exception"/> carrying the Windows error (bad password, path not
-        /// found, ...) when the share cannot be connected, so RetryHelper retries it.
+        /// found, ...) when the share cannot be connected, so RetryHelper retries it. When a network
+        /// provider fails for a reason of its own, the message holds the provider's description.
         /// </summary>
         public static void Connect(string uncPath, string? username, string? password)
         {
@@ -53,8 +60,40 @@
 
             if (result != 0)
             {
-                throw new Win32Exception(result);
+                throw CreateConnectException(result);
             }
+        }
+
+        /// <summary>
+        /// ERROR_EXTENDED_ERROR only says that the network provider has its own reason, so that reason
+        /// is fetched here, on the same thread and before any other WNet call. The provider's code is
+        /// not a Windows error: it goes into the message, and NativeErrorCode stays as it was.
+        /// </summary>
+        private static Win32Exception CreateConnectException(int result)
+        {
+            if (result != ErrorExtendedError)
+            {
+                return new Win32Exception(result);
+            }
+
+            var description = new StringBuilder(ProviderTextLength);
+            var provider = new StringBuilder(ProviderTextLength);
+            var lookupResult = WNetGetLastError(out var providerError, description, ProviderTextLength, provider, ProviderTextLength);
+            if (lookupResult != 0 || providerError == 0)
+            {
+                return new Win32Exception(result);
+            }
+
+            var text = description.ToString().Trim();
+            if (text.Length == 0)
+            {
+                // Only a code was reported, so it follows Windows' own text.
+                text = new Win32Exception(result).Message;
+            }
+
+            var providerName = provider.ToString().Trim();
+            var source = (providerName.Length == 0 ? "error " : providerName + " error ") + providerError;
+            return new Win32Exception(result, text + " (" + source + ")");
         }
 
         /// <summary>
